SkillActive.CanBeSelectedForExecution takes a sequence but pays no attention to it: the answer always describes whatever sequence is current at that moment. Asking about any other sequence, or about none, can give a yes or no that belongs to a different query. The method should judge the sequence it is handed, under the same conditions as today. A click should still act on the current sequence, and should select the ability in the very query that was found to allow it. Callers that already pass the current sequence must get the same answers as now.

CanBeSelectedForExecution has a BasicSequence parameter, and its own summary admits that the argument is unused. The body checks the combatant, the ability and whether the turn system is on the go, and then reads BasicManager<SequenceQueue>.instance.CurrentSequence twice: once to see that it is alive and once to cast it to QueryAbilitySequence. HasSelected and allAbilities are therefore always those of the current sequence. The signature promises an answer about one object and the body gives an answer about another.

Take a combatant on the go with an ability set. The current sequence is a query whose HasSelected is true, and a caller passes a different query whose HasSelected is false and whose allAbilities contains the ability. The present lines look at the current query, skip the inner return and give false. With the argument honoured, the passed query meets every condition and the result is true. The reverse also happens: with null passed while an open query offering the ability is current, the present lines give true, though nothing was asked about that query. The new lines give false, because the passed sequence fails the liveness check.

This stays hidden because the cursor code passes CurrentSequence from the same queue, and so does Click. For them the argument and the sequence actually read are the same, so the answers do not move. The compatibility point is just that: anyone passing the current sequence sees no difference, and only a caller passing something else gets another result, which is the one it asked for.

I could drop the parameter instead, since nothing reads it. That would break the call in the cursor code and would settle the mismatch by giving up the more useful meaning. I could also return false whenever the argument is not the current sequence, but that puts a hidden rule behind a parameter that looks like a plain question. Judging the passed sequence is the straightforward reading, and it takes the queue lookup out of the decision altogether.

Click has a related awkwardness. It asks whether selection is allowed, then fetches CurrentSequence again, casts it again and calls Select on the result. That is safe only as long as the check and the second lookup refer to the same object. Once the check is about its argument, I want Click to use the object that passed the check rather than look it up a second time. So the conditions move into a private method, SelectableQuery, which returns the matching QueryAbilitySequence or null. The public method becomes a comparison with null, and Click calls Select on what comes back.

The conditions themselves must carry over exactly. The combatant must be non-null, the ability must pass Unity's null comparison, and TurnSystem.IsOnTheGo must hold. The sequence keeps its conversion through UnityEngine.Object to bool, so a destroyed sequence is refused as before and a null one simply counts as false. A live sequence of another type becomes null in the cast and is refused as well. HasSelected is still tested before allAbilities. Click must also keep reading the current sequence after base.Click(), as it does now, in case the base behaviour has an effect on the queue; it probably does not, but there is no reason to shift that moment.

The comments need to follow. The summary saying that the argument is unused becomes false, and the description at the top of the file should say that the ability is selected in the sequence that was checked, with the public question being about the sequence a caller hands over.

A test should use two queries with different HasSelected values and pass each in turn while one of them stays current, expecting the answer to follow the argument. It should also pass null while an open query is current and expect false, and pass a query whose allAbilities lacks the ability and expect false. For Click, one case is enough: with an open current query offering the ability, that query receives the selection.

@@ -1,8 +1,9 @@
 /*
  * Active skill wrapping an Ability that the player can select during an ability query. Its text
  * can show the value range of the first Roll found among the ability's action elements. A click
- * always shows the tooltip, and when selection is allowed it also selects the ability in the
- * current QueryAbilitySequence.
+ * always shows the tooltip, and when the current sequence is a QueryAbilitySequence that allows
+ * it, the ability is also selected in that same sequence. Other callers can ask whether the
+ * ability is selectable in any sequence they hand over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,23 @@
     public Ability Ability => this._ability;
 
     /// <summary>
+    /// Returns the given sequence as a query if the ability can be selected in it, otherwise null.
+    /// Selection needs a combatant that is on the go, plus a live QueryAbilitySequence that has not
+    /// yet selected and offers this ability.
+    /// </summary>
+    private QueryAbilitySequence SelectableQuery(BasicSequence sequence)
+    {
+        if (this.Combatant == null || (UnityEngine.Object)this.Ability == (UnityEngine.Object)null || !this.Combatant.TurnSystem.IsOnTheGo)
+            return (QueryAbilitySequence)null;
+        if (!(bool)(UnityEngine.Object)sequence)
+            return (QueryAbilitySequence)null;
+        QueryAbilitySequence query = sequence as QueryAbilitySequence;
+        if (query != null && !query.HasSelected && query.allAbilities.Contains(this.Ability))
+            return query;
+        return (QueryAbilitySequence)null;
+    }
+
+    /// <summary>
     /// Flattens the elements of every action and returns the first queued-subsequence element that
     /// is a Roll. It returns null when there is no ability or no such element.
     /// </summary>
@@ -31,26 +49,19 @@
     public override Dictionary<string, string> GetDynamicStrings() => base.GetDynamicStrings().Append<KeyValuePair<string, string>>(new KeyValuePair<string, string>("$VALUE$", this.Roll()?.ValueRange().ToStringCappedAtZero())).ToDictionary<KeyValuePair<string, string>, string, string>((System.Func<KeyValuePair<string, string>, string>)(x => x.Key), (System.Func<KeyValuePair<string, string>, string>)(x => x.Value));
 
     /// <summary>
-    /// The sequence argument is unused. Selection needs a combatant that is on the go, plus a
-    /// current QueryAbilitySequence that has not yet selected and offers this ability.
+    /// Tells whether the ability can be selected in the given sequence, which need not be the
+    /// current one. A null sequence never allows selection.
     /// </summary>
-    public bool CanBeSelectedForExecution(BasicSequence sequence)
-    {
-        if (this.Combatant != null && (UnityEngine.Object)this.Ability != (UnityEngine.Object)null && this.Combatant.TurnSystem.IsOnTheGo && (bool)(UnityEngine.Object)BasicManager<SequenceQueue>.instance.CurrentSequence)
-        {
-            QueryAbilitySequence currentSequence = BasicManager<SequenceQueue>.instance.CurrentSequence as QueryAbilitySequence;
-            if (currentSequence != null && !currentSequence.HasSelected)
-                return currentSequence.allAbilities.Contains(this.Ability);
-        }
-        return false;
-    }
+    public bool CanBeSelectedForExecution(BasicSequence sequence) => this.SelectableQuery(sequence) != null;
 
     public override void Click()
     {
         base.Click();
-        if (this.CanBeSelectedForExecution(BasicManager<SequenceQueue>.instance.CurrentSequence))
+        // Select in the very query that passed the check instead of looking it up again.
+        QueryAbilitySequence query = this.SelectableQuery(BasicManager<SequenceQueue>.instance.CurrentSequence);
+        if (query != null)
         {
-            (BasicManager<SequenceQueue>.instance.CurrentSequence as QueryAbilitySequence).Select(this.Ability);
+            query.Select(this.Ability);
             this.RepresentationConfig.PhysicalRepresentation().SoundConfig?.Play("click");
         }
         else
